Opening a modal dialog while another is still waiting breaks the first one. Its frame is forgotten, so its ShowDialog call never returns, and its content stays replaced after the second dialog closes. Nested dialogs should work: the newer one closes first, the older one comes back with its element and title, and each call returns its own answer. A Closed subscriber should be able to ask whether a dialog is still waiting, and the Closed notification should go to the content that was closed. A dialog that ends without being closed should return null, not an earlier answer.

ShowDialog keeps its state in two fields that belong to the whole control, not to the call. `_waitingDispatcherFrame` holds the frame being blocked on, and `_showDialogResult` holds the last result. That is fine as long as only one call is in progress. But ShowDialog runs a nested message loop, so a button inside the dialog can easily lead to a second ShowDialog on the same control. Nothing in the present code refuses that, and nothing handles it either.

Take an outer call with element a and title "A", and from inside it a second call with element b and title "B". The second DoEvents overwrites `_waitingDispatcherFrame` with its own frame. When B closes with Cancel, the handler stops that frame and the inner call returns false, which is right. The field still points at B's finished frame, though. When the next close arrives with OK, the handler sets Continue to false on a frame that no longer runs, and A's frame keeps looping. A's caller never gets control back.

The display has the same trouble. ShowDialog hands the new element and title to Show, and nothing after the switch puts the earlier ones back. After B closes, the user is still looking at b under the title "B", while the call that waits is A's. So even if the frame bookkeeping were right, the outer dialog would be unusable.

The shared result is a quieter version of the same fault. A Closed subscriber that opens a follow-up dialog does so inside the handler of the first, before the first frame has unwound. If the first closes with OK and the follow-up with Cancel, the field holds Cancel by the time the first call reads it, and the first call returns false. A result has to live with the call it answers.

The Background callback in DoEvents is also a hazard here. It sets the frame's Continue to true again, whenever it gets to run. If a dialog is closed before that callback runs, and a subscriber opens another dialog at once, the callback runs inside the second loop and revives the first frame after it has been told to stop. A fresh DispatcherFrame already starts with Continue true, so the callback gains nothing. I drop it, and with it the only need for the System.Threading import, since the Interlocked calls spell out their namespace.

So I give each ShowDialog call a small private record holding its frame, its result and what it covers, and keep the open ones on a stack. Dialogs opened through nested loops are last in, first out by nature, because an inner PushFrame has to return before the outer one can. The stack states exactly that. The handler takes the newest record off, stores the result in it and stops its frame, and the older records are untouched.

The code itself suggests a simpler route: save the old value of `_waitingDispatcherFrame` in a local and put it back after the loop. That cures the hang but leaves the result shared, and the handler would still see the finished frame as the waiting one while Closed is raised. Refusing a second call would be smaller still, but it would turn something callers can attempt today into an exception, and it would not give them nested dialogs.

With the new lines the example goes as one would hope. B closes with Cancel, its record leaves the stack, its frame stops and the inner call returns false. Before it returns, a and the title "A" are put back through Show. The next close with OK finds A's record on top, and the outer call returns true. I reuse Show for putting things back, so the element and title go up the same way they did the first time.

I restore only when the dialog was opened over another waiting one. An outermost dialog leaves its content in place after closing, as it does now, because a host may rely on that. I also restore only if the content on display is still the content that was closed. A subscriber that calls plain Show from Closed has chosen what comes next, and overwriting it would be wrong. A follow-up ShowDialog from the same spot puts the closed content back when it finishes, so the check then passes and the covered dialog returns as well.

Restoring happens after the loop has returned, not in the Closed handler. That way one piece of code serves the normal close, a subscriber that throws and a loop that fails. The covered content therefore reappears once Closed has been raised and the notification sent, not while subscribers run. Going off display and back probably raises Unloaded and Loaded on the covered element, but the element is the same object, so what the user typed into it should survive.

Some dialogs end without any close. PushFrame can throw, which ShowDialog swallows, or the frame can exit because the dispatcher is shutting down. Today the switch then reads whatever the previous dialog left behind: after one dialog that ended in OK, the failed one reports true. With the result kept as a nullable value in the record, no case matches and the call returns null. The record is still on the stack in that situation, so the cleanup takes it off, otherwise the next close would go to a dead dialog.

The notification needs care too. TryNotify reads the content after Closed has been raised, so a subscriber that shows something else makes the new content receive EditorNotification.Closed and the closed one receive nothing. I read the content before raising the event and pass it along. The order stays as it is: result and frame first, then Closed, then the notification.

Hosts probably hide this control when Closed arrives, and with nesting that would hide the outer dialog as well. Closed still has to fire for every dialog, so I add a read-only `IsDialogOpen` property that a subscriber can consult. The record leaves the stack before the event is raised, so the property is true for B's close and false for A's. Existing subscribers that hide unconditionally still have to be checked, as does whether the wrapper touches its own content after raising Closed.

Tests need an STA thread with a dispatcher. The main one should nest two dialogs, close the inner with Cancel and the outer with OK, and check false and true, the restored element and title, and `IsDialogOpen` at each Closed. A second should open a follow-up from Closed and check that the first call keeps its own answer and that its content is the one notified. A third should follow an OK dialog with one whose loop fails, expect null, and then show that another dialog still opens and closes normally.

@@ -1,13 +1,15 @@
 /*
  * Hosts a caller-supplied element inside a ButtonWrappedContentControl, which becomes this
  * control's own content, and shows it either without waiting (Show) or modally (ShowDialog).
- * ShowDialog blocks inside a nested dispatcher frame until the wrapper raises Closed. The Closed
- * handler stores the result and stops the waiting frame. It then re-raises Closed to this
- * control's subscribers and notifies the content if it implements INotifiableEditor. The last
- * stored result is what ShowDialog turns into its return value.
+ * ShowDialog blocks inside a nested dispatcher frame until the wrapper raises Closed. It may be
+ * called again while a dialog is waiting: the newer dialog covers the older one, closes first and
+ * then gives the older one its place back. The Closed handler stores the result with the newest
+ * waiting dialog and stops that dialog's frame. It then re-raises Closed to this control's
+ * subscribers and notifies the closed content if it implements INotifiableEditor. Each ShowDialog
+ * call turns its own stored result into its return value.
  */
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -29,9 +31,29 @@
 		}
 
 		/// <summary>
-		/// Frame currently blocking ShowDialog; it stays null until a dialog has been shown.
-		/// </summary>
-		DispatcherFrame _waitingDispatcherFrame;
+		/// State of one ShowDialog call, kept apart so that nested calls do not disturb each other.
+		/// </summary>
+		private class DialogSession
+		{
+			// Passing true lets the frame also exit when the dispatcher is asked to shut down.
+			public readonly DispatcherFrame Frame = new DispatcherFrame(true);
+
+			// Stays null when the frame ends without the dialog being closed.
+			public ModalDialogResult? Result;
+
+			// Content on display when the dialog was taken off the stack.
+			public object LastContent;
+
+			// Set only when the dialog was opened over another waiting dialog.
+			public bool CoversDialog;
+			public FrameworkElement CoveredElement;
+			public string CoveredTitle;
+		}
+
+		/// <summary>
+		/// Dialogs still waiting for their close, the newest on top.
+		/// </summary>
+		private readonly Stack<DialogSession> _openDialogs = new Stack<DialogSession>();
 
 		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title"
 			, typeof(string), typeof(FlatModalContent));
@@ -44,25 +66,36 @@
 		}
 
 		/// <summary>
-		/// Returns true for OK or Close, false for Cancel, and null for any other result.
+		/// Returns true for OK or Close, false for Cancel, and null for any other result or when
+		/// the dialog ends without being closed. When called while another dialog is waiting, the
+		/// new one covers it, and the covered element and title return afterwards.
 		/// </summary>
 		public bool? ShowDialog(FrameworkElement element, string title)
 		{
 			bool? result = null;
+			DialogSession session = new DialogSession();
+			if (_openDialogs.Count > 0)
+			{
+				session.CoversDialog = true;
+				session.CoveredElement = _buttonWrappedContentControl.Content as FrameworkElement;
+				session.CoveredTitle = this.Title;
+			}
 			Show(element, title);
+			_openDialogs.Push(session);
 			try
 			{
 				// Blocks here, while still processing messages, until the Closed handler sets
 				// Continue to false on the pushed frame.
-				DoEvents();
+				DoEvents(session.Frame);
 			}
 			catch (Exception)
 			{
 				_hideRequest = false;
 			}
 			_hideRequest = false;
-			// Read after the frame unwinds, so it holds the value the Closed handler just stored.
-			switch (_showDialogResult)
+			EndSession(session);
+			// Read from this call's own session, so other dialogs cannot have changed it.
+			switch (session.Result)
 			{
 				case ModalDialogResult.OK:
 					result = true;
@@ -77,22 +110,36 @@
 			return result;
 		}
 
-		ModalDialogResult _showDialogResult;
-
-		void DoEvents()
-		{
-			// Passing true lets the frame also exit when the dispatcher is asked to shut down.
-			DispatcherFrame frame = new DispatcherFrame(true);
-			// The frame is stored before it is pushed, so a close that arrives before the
-			// Background callback runs still stops it.
-			_waitingDispatcherFrame = frame;
-			DispatcherOperation asyncopr = Dispatcher.CurrentDispatcher.BeginInvoke(
-				DispatcherPriority.Background, new SendOrPostCallback(
-						 delegate (object state)
-						 {
-							 _waitingDispatcherFrame = state as DispatcherFrame;
-							 _waitingDispatcherFrame.Continue = true;
-						 }), frame);
+		/// <summary>
+		/// True while a ShowDialog call is waiting for its close. A Closed subscriber sees the
+		/// state without the dialog that has just been closed.
+		/// </summary>
+		public bool IsDialogOpen
+		{
+			get { return _openDialogs.Count > 0; }
+		}
+
+		private DialogSession TakeNewestSession()
+		{
+			DialogSession session = _openDialogs.Pop();
+			session.LastContent = _buttonWrappedContentControl.Content;
+			return session;
+		}
+
+		private void EndSession(DialogSession session)
+		{
+			// Still on the stack when the frame ended without a close. Newer dialogs have
+			// unwound by now, so it is the top one.
+			if (_openDialogs.Contains(session))
+				TakeNewestSession();
+			// Content that a Closed subscriber has shown in the meantime is left alone.
+			if (session.CoversDialog
+				&& ReferenceEquals(_buttonWrappedContentControl.Content, session.LastContent))
+				Show(session.CoveredElement, session.CoveredTitle);
+		}
+
+		void DoEvents(DispatcherFrame frame)
+		{
 			System.Console.WriteLine("ConceptDoEvent");
 			// Runs a nested message loop and does not return until the frame's Continue becomes
 			// false.
@@ -135,15 +182,19 @@
 
 		private void ButtonWrappedContentControl_Closed(object sender, ModalDialogEventArgs e)
 		{
-			// Stored before the frame is stopped and Closed is raised, so both ShowDialog and
-			// subscribers see the new result.
-			this._showDialogResult = e.Result;
+			// Read before Closed is raised, because a subscriber may show something else.
+			object closedContent = _buttonWrappedContentControl.Content;
 			this._hideRequest = true;
-			// No frame is waiting after a plain Show.
-			if (this._waitingDispatcherFrame != null)
-				this._waitingDispatcherFrame.Continue = false;
+			// No dialog is waiting after a plain Show.
+			if (_openDialogs.Count > 0)
+			{
+				// Only the newest dialog is closed; those it covers keep waiting.
+				DialogSession session = TakeNewestSession();
+				session.Result = e.Result;
+				session.Frame.Continue = false;
+			}
 			this.RaiseClosedEvent(e);
-			TryNotify(EditorNotification.Closed);
+			TryNotify(closedContent, EditorNotification.Closed);
 		}
 
 		private void RaiseClosedEvent(ModalDialogEventArgs e)
@@ -154,12 +205,12 @@
 			if (handler != null) handler(this, e);
 		}
 
-		private bool TryNotify(EditorNotification notification)
+		private bool TryNotify(object content, EditorNotification notification)
 		{
 			// Starts as true; an INotifiableEditor content may change it through ref, and any
 			// other content leaves it true.
 			bool result = true;
-			INotifiableEditor notifiableEditor = _buttonWrappedContentControl.Content as INotifiableEditor;
+			INotifiableEditor notifiableEditor = content as INotifiableEditor;
 			if (notifiableEditor != null)
 				notifiableEditor.Notification(notification, ref result);
 			return result;
